The data-access tests only check the ordinary case of each behaviour, so the edges that usually break go unchecked. Nothing shows that a failing first or middle statement in a SQL list leaves no rows behind. Nothing checks that an empty, one-byte or buffer-sized blob streams back exactly. Parameter names are never set with '@' or odd case, and connection strings are not combined with changeTestDb. Grid footers are never given a totals table missing a column or holding no row. Add these cases so that a regression at any of these edges fails a test.

Each test in this class pins one typical path. `ExecuteOfASqlListIsAllOrNothing` has two successful inserts, then a list whose second statement fails, then one insert that shows the failed list was rolled back. `BlobIsStreamedWhole` streams a single 5000-byte blob. `ReportProcParamsMatchDerivedNames` sets `PageSize` and reads `@pagesize`. The connection-string theory has five rows. The grid test fills one footer from a totals row that has one extra column. Each of these is the middle of its behaviour. A regression is most likely to show at the edges, and none of the edges is tested. Since this is a test file, I will only add cases and keep every existing assertion as it is.

For the SQL list, the only failure tested today sits at the end of a two-statement list. All-or-nothing also has to hold when the first statement fails, and when a failure comes between successful ones, because then something before it must be undone. After statements 1, 2 and 3 are in, I add three lists. One is { 1, 4 }, where the failure is first. One is { 4, 2, 5 }, where the failure is in the middle. One is { 3 }, a single failing statement. Each should report 0. Then I read the count again through the same `{where}` form that the test already uses, and it must be 3L. A 4 or 5 left over from either list would make it 4L or 5L. Finally 4 must insert with a result of 1. That proves the rows were rolled back, and not merely rejected for some other reason.

I am not asserting whether later statements in a list run at all once one has failed. The test cannot observe that. It can only observe the result and the table afterwards, so the new comment talks about what is left behind and not about execution order.

The blob test is where boundaries matter most. `GetBlobReader(...).SaveToStream` probably copies in chunks, and chunked copies tend to go wrong at three points: the empty case, a read that fills the buffer exactly, and a read that goes one byte past a full buffer. A single 5000-byte value passes through none of these in a controlled way. I turn the `[Fact]` into a `[Theory]` that takes the length as a parameter. The lengths are 0, 1, 255, 256, 4096, 4097, 5000 and 65537. 5000 stays in the set, so the original check still runs exactly as before.

I do not know the actual buffer size, so I pick sizes on both sides of the common power-of-two boundaries. The doc comment says such a boundary is likely, not certain. 255 and 256 also stop just short of the point where the `(byte)i` pattern wraps back to 0.

The data-building lines barely change: `new byte[5000]` becomes `new byte[length]`. The comment about wrapping says "across all 5000 bytes", which becomes false, so I reword it and add that a zero length leaves the array empty.

The zero case needs a moment's thought about the insert statement. `BitConverter.ToString(new byte[0])` returns an empty string, so the statement becomes `insert into Pic values (1, X'')`. SQLite treats that as a zero-length blob and not as NULL. The reader therefore sees a present value of length 0, and the expected result is an empty `strm.ToArray()`. I note this next to the hex-literal comment. Otherwise a reader might think the empty case really tests NULL handling, which it does not.

For a length of 1, the literal is `X'00'` and the stream must hold exactly one zero byte. If the copy loop wrote a whole buffer instead of the count it actually read, `Assert.Equal(data, strm.ToArray())` would catch the extra bytes. That assertion already compares whole arrays, so it needs no change.

In the report procedure test, the lookup already ignores '@' and case on the read side. The setter is never given a prefixed or upper-case name. I set `@PAGESIZE` to 100 after the existing checks and read it back both as `PageSize` and as `@pagesize`. Both reads must give 100, which shows the setter found the same parameter and replaced the 50. If the setter kept '@' or case in its own lookup, it would miss the existing parameter, and `PageSize` would still read 50. I also read `totalsize`, with no '@' and all lower case, for the parameter that is still unset, and expect DBNull.Value as `@TotalSize` gives. This shows the not-found path ignores prefix and case too.

The connection-string theory only ever combines changeTestDb=true with a clean, well-formed string. I add four rows, each derived only from the rules in the theory's doc comment. A string without a password but with `Shop_test` and true must come back unchanged, since the doc says passwordless strings are left as given, and I take that to hold whatever the flag is. A string with password, true, and a catalog of plain `Shop` has no suffix to drop, so it must come back identical. A string with `Shop_test`, password `Pwd=x` without a trailing ';', and true must come back as `Data Source=127.0.0.1;Initial Catalog=Shop;User ID=sa;Pwd=x`. According to the doc, the missing ';' is only added before the append, and with true nothing is appended.

The fourth row combines the two non-test rules: a Provider entry and a missing trailing ';' with false. `Provider=SQLOLEDB;Data Source=127.0.0.1;Initial Catalog=Shop;User ID=sa;Pwd=x` must become `Data Source=127.0.0.1;Initial Catalog=Shop;User ID=sa;Pwd=x;MultipleActiveResultSets=true`. That shows removing the Provider entry and repairing the ';' do not interfere with each other. I am not inventing rows for shapes the doc says nothing about, such as other password key names.

The grid test covers the case where the totals table has a column the grid lacks. The reverse case is at least as likely in practice: a numeric grid column that the totals table does not provide. I add a test with grid columns `Amt` and `Cnt` and a totals table that holds only `Amt`. `Amt` must still read "12.50", and `Cnt` must be blank rather than causing `SetTotal` to throw.

The second new grid test passes a totals table with the `Amt` column but no row. `SetTotal` must not throw, which I check with `Record.Exception`, and the footer must stay blank. I only know that `FooterValue` compares equal to a string, so its static type might be object. To test for blank without depending on that type, I run it through `Convert.ToString` and `string.IsNullOrEmpty`. That accepts null and an empty string, and both overloads of `Convert.ToString` compile whichever type it is.

None of the new cases reaches `DeriveParameters` or the paged `GetDataSet`, which throw in `SqliteDriver`. The SQL and blob cases use `Execute`, `GetScalar` and `GetBlobReader` just as the existing tests do. The other three tests never touch the driver. No new import is needed, since `Record` comes from Xunit, and `Convert` and `Exception` from System, and both namespaces are already imported. Every existing assertion stays as it is. The blob test keeps its 5000-byte case as one row of the theory.

@@ -52,6 +52,15 @@
                 Assert.Equal(0, ctx.Execute(new List<string> { "insert into Item values (3)", "insert into Item values (1)" }));
                 // 3 was rolled back with the failed statement, so it can go in now.
                 Assert.Equal(1, ctx.Execute(new List<string> { "insert into Item values (3)" }));
+
+                // A failure as the first statement, or in the middle of a longer list, reports 0
+                // and leaves none of that list behind; so does a list of one failing statement.
+                Assert.Equal(0, ctx.Execute(new List<string> { "insert into Item values (1)", "insert into Item values (4)" }));
+                Assert.Equal(0, ctx.Execute(new List<string> { "insert into Item values (4)", "insert into Item values (2)", "insert into Item values (5)" }));
+                Assert.Equal(0, ctx.Execute(new List<string> { "insert into Item values (3)" }));
+                // The table still holds only 1, 2 and 3, and 4 can go in now.
+                Assert.Equal(3L, ctx.GetScalar("select count(*) from Item {where} Id > 0"));
+                Assert.Equal(1, ctx.Execute(new List<string> { "insert into Item values (4)" }));
             }
             finally
             {
@@ -60,22 +69,36 @@
             }
         }
 
-        [Fact]
-        public void BlobIsStreamedWhole()
+        /// <summary>
+        /// Lengths cover an empty blob, a single byte, the point where the byte pattern wraps,
+        /// and sizes either side of power-of-two boundaries where a chunked copy likely switches
+        /// between full and partial reads.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(5000)]
+        [InlineData(65537)]
+        public void BlobIsStreamedWhole(int length)
         {
             DbContext ctx = new DbContext(new SqliteDriver());
             ctx.SetConnection("Data Source=:memory:");
             ctx.Open();
             try
             {
-                byte[] data = new byte[5000];
+                byte[] data = new byte[length];
                 // (byte)i wraps, so index 256 holds 0 again and the pattern 0 to 255 repeats
-                // across all 5000 bytes.
+                // across all the bytes; a zero length leaves the array empty.
                 for (int i = 0; i < data.Length; i++)
                     data[i] = (byte)i;
                 ctx.Execute("create table Pic (Id int, Data blob)");
                 // The blob goes in as a SQLite hex literal: BitConverter gives '00-01-02-...', and
-                // removing the dashes leaves the X'000102...' form.
+                // removing the dashes leaves the X'000102...' form. An empty array gives X'',
+                // which SQLite stores as a zero-length blob rather than NULL.
                 ctx.Execute("insert into Pic values (1, X'" + BitConverter.ToString(data).Replace("-", "") + "')");
                 System.IO.MemoryStream strm = new System.IO.MemoryStream();
 
@@ -102,6 +125,14 @@
             // DBNull.Value.
             Assert.Equal(50, proc.GetParamValue("@pagesize"));
             Assert.Equal(DBNull.Value, proc.GetParamValue("@TotalSize"));
+
+            // Setting goes through the same lookup: '@PAGESIZE' replaces the earlier 50, and both
+            // the plain and the prefixed name read the new value back.
+            proc.SetParamValue("@PAGESIZE", 100);
+            Assert.Equal(100, proc.GetParamValue("PageSize"));
+            Assert.Equal(100, proc.GetParamValue("@pagesize"));
+            // An unset parameter asked for without '@' and in other case still reads as DBNull.Value.
+            Assert.Equal(DBNull.Value, proc.GetParamValue("totalsize"));
         }
 
         /// <summary>
@@ -121,6 +152,14 @@
             "Data Source=127.0.0.1;Initial Catalog=Shop;User ID=sa;Pwd=x;MultipleActiveResultSets=true")]
         [InlineData("Data Source=127.0.0.1;Initial Catalog=Shop;User ID=sa", false,
             "Data Source=127.0.0.1;Initial Catalog=Shop;User ID=sa")] // no password: left as given
+        [InlineData("Data Source=127.0.0.1;Initial Catalog=Shop_test;User ID=sa", true,
+            "Data Source=127.0.0.1;Initial Catalog=Shop_test;User ID=sa")] // no password: left as given, even with changeTestDb
+        [InlineData("Data Source=127.0.0.1;Initial Catalog=Shop;User ID=sa;Pwd=x;", true,
+            "Data Source=127.0.0.1;Initial Catalog=Shop;User ID=sa;Pwd=x;")] // no '_test' suffix: nothing to drop
+        [InlineData("Data Source=127.0.0.1;Initial Catalog=Shop_test;User ID=sa;Pwd=x", true,
+            "Data Source=127.0.0.1;Initial Catalog=Shop;User ID=sa;Pwd=x")] // nothing appended, so no ';' is added
+        [InlineData("Provider=SQLOLEDB;Data Source=127.0.0.1;Initial Catalog=Shop;User ID=sa;Pwd=x", false,
+            "Data Source=127.0.0.1;Initial Catalog=Shop;User ID=sa;Pwd=x;MultipleActiveResultSets=true")]
         public void ConnStringIsPreparedForTheWebApp(string given, bool changeTestDb, string expected)
         {
             Assert.Equal(expected, FileOperUtil.DecryConnString(given, changeTestDb));
@@ -143,5 +182,38 @@
             // The decimal 12.50 shows in the footer as '12.50', keeping its two decimal places.
             Assert.Equal("12.50", grid.FindColumn("Amt").FooterValue);
         }
+
+        [Fact]
+        public void GridFooterSkipsAColumnTheTotalsRowLacks()
+        {
+            CGridView grid = new CGridView();
+            grid.AddNumColumn("Amt");
+            grid.AddNumColumn("Cnt");
+            DataTable total = new DataTable();
+            total.Columns.Add("Amt", typeof(decimal));
+            total.Rows.Add(12.50m);
+
+            // Cnt has no match in the totals table; SetTotal has to leave its footer blank
+            // instead of failing, and still fill Amt.
+            grid.SetTotal(total);
+
+            Assert.Equal("12.50", grid.FindColumn("Amt").FooterValue);
+            Assert.True(string.IsNullOrEmpty(Convert.ToString(grid.FindColumn("Cnt").FooterValue)));
+        }
+
+        [Fact]
+        public void GridFooterStaysBlankWhenTheTotalsTableHasNoRow()
+        {
+            CGridView grid = new CGridView();
+            grid.AddNumColumn("Amt");
+            DataTable total = new DataTable();
+            total.Columns.Add("Amt", typeof(decimal));
+
+            // An empty totals table gives no row to read from; SetTotal must not throw.
+            Exception ex = Record.Exception(() => grid.SetTotal(total));
+
+            Assert.Null(ex);
+            Assert.True(string.IsNullOrEmpty(Convert.ToString(grid.FindColumn("Amt").FooterValue)));
+        }
     }
 }
